Every repaint of a Widget copies the whole static layer into the buffer and blits the whole buffer to the screen, even when only a small area was invalidated. A change to one small part of the static image also forces the entire layer to be rebuilt. On small devices this wastes time on every needle move or LED change. A widget resized to zero width or height also makes painting throw. Repaints should only touch the invalidated area, derived controls should be able to refresh part of their static image, and zero-size widgets should paint nothing.

OnPaint does the same amount of work on every repaint. It makes sure buffer and staticLayer exist at Width by Height. If updateStatic is set, it fills the whole static layer with BackColor and calls DrawStatic and DrawBevel. Then it draws staticLayer at 0,0 into the buffer, calls DrawDynamic, and draws the buffer at 0,0 onto pe.Graphics. pe.ClipRectangle is never read. When a derived control calls Invalidate with a small rectangle, Windows narrows the repaint to that area, but the widget still composes and transfers every pixel.

The static side is all or nothing as well. InvalidateStatic sets updateStatic, disposes staticLayer and calls Invalidate for the whole control. So a change to one small part of the background costs a new bitmap, a full fill and a full DrawStatic. Derived controls call InvalidateStatic() from their property setters, for example when a digit count changes. Those callers must keep compiling and behaving exactly as they do, so the whole-control form stays as it is and a rectangle form is added next to it as an overload.

There is also a real fault. With a width or height of zero, new Bitmap(Width,Height) throws an ArgumentException inside OnPaint. A zero-size widget can easily happen in a layout. Since the paint path is being reworked anyway, it should return early when there is nothing to draw. That check goes after base.OnPaint, so everything before it in OnPaint runs exactly as today.

For partial static updates I need to know which part of the layer to redraw. I keep a private Rectangle, staticDirty, next to updateStatic, plus a small private FullRectangle that returns (0,0,Width,Height), the same construction WorkRectangle uses. InvalidateStatic() sets staticDirty to the full rectangle. The new InvalidateStatic(Rectangle) first intersects its argument with the full rectangle and ignores the call if the result has no width or height. I test Width and Height directly, not IsEmpty, because IsEmpty only reports all four fields being zero. If a static update is already pending, the new area is merged by Rectangle.Union; otherwise it replaces the dirty rectangle. Then the method calls Invalidate(rect), so Windows repaints at least that area.

Union gives a bounding box, not an exact region. Two calls with (0,0,10,10) and (90,90,10,10) on a 100 by 100 widget give (0,0,100,100), which is the same cost as today. I accept that. Keeping a Region of dirty pieces would be more exact, but it adds bookkeeping for a case that is rare: most changes between paints are single spots. A full invalidation followed by a rectangle still yields the full rectangle, which is correct.

A new static layer must always be drawn completely, whatever rectangle was invalidated. So when OnPaint allocates staticLayer, it sets updateStatic and makes staticDirty the full rectangle. This covers the first paint, the disposal in InvalidateStatic(), and the disposal in OnResize, which calls InvalidateStatic() anyway. It also means a rectangle invalidation made before the first paint cannot leave the rest of a fresh layer unpainted.

The static redraw then works only on the dirty area. I create a Region from it and assign it to gstat.Clip. I fill just that rectangle with BackColor and call DrawStatic and DrawBevel as before; their output outside the clip is discarded. The fill is needed because the layer still holds the old pixels there. For a new bitmap, the fill also covers the transparent start that the existing comment mentions. I update that comment. The bevel still goes on top of DrawStatic. After drawing, updateStatic is cleared and staticDirty is reset.

The Region is kept alive until the Graphics is disposed: gstat.Dispose() and g.Dispose() sit inside the using block. That way the clip never outlives the object it was set from.

The dynamic side uses pe.ClipRectangle intersected with the full rectangle. If nothing is left, OnPaint returns after the static update, which is harmless. Otherwise the buffer Graphics is clipped to that area. The static layer is copied with DrawImage(staticLayer,clip,clip,GraphicsUnit.Pixel), DrawDynamic runs, and the same source and destination rectangle is used to blit the buffer to pe.Graphics. Because of the clip, DrawDynamic cannot change buffer pixels outside the repaint area.

Those outside pixels may still hold an older frame. That is safe: they are never shown until a later paint covers them, and every paint first restores its area from the static layer. The note that the empty OnPaintBackground relies on covering every pixel is narrowed to every pixel of the clip. That is all Windows needs, because only the clip is being repainted.

Some numbers for a 100 by 100 widget. Invalidate(new Rectangle(40,40,10,10)) today copies 10000 pixels into the buffer and 10000 to the screen. With the new lines it copies 100 of each. A derived control calling InvalidateStatic(new Rectangle(40,40,10,10)) today has no such option: it must call InvalidateStatic(), which rebuilds a 100 by 100 bitmap. Now the layer is kept, only those 100 pixels are refilled and redrawn, and the repaint covers the same 10 by 10 area. A widget of size 0 by 100 currently throws from the Bitmap constructor; now OnPaint returns after base.OnPaint.

There are edge cases. pe.ClipRectangle can extend past the control, so it is clipped to the full rectangle. A derived DrawStatic or DrawDynamic that resets or replaces the clip itself would draw outside the area; this is probably uncommon in these widgets and still has to be checked. For DrawStatic, any such drawing lands on pixels that were not refilled. Since the static image depends only on the control's state, it would normally repaint the same thing, though antialiased edges could thicken. The doc comments for DrawStatic and DrawDynamic get a note that the Graphics they receive is clipped, and DrawStatic's comment points to the rectangle overload.

Derived controls that only call InvalidateStatic() and Invalidate() keep their behaviour. A full static invalidation still disposes the layer and repaints everything, and a full Invalidate still gets a clip that covers the control, so the blit is the whole buffer as before. The Round helper, BackColor, Bevel, OnResize and Dispose stay untouched.

A test should check several things. A full Invalidate still shows the same image as before. After InvalidateStatic(rect), pixels outside rect keep their old static content and pixels inside show the new content. Two rectangle invalidations before one paint redraw their union. A zero-size widget paints without throwing. A clipped repaint leaves screen pixels outside the clip untouched even when DrawDynamic draws across the whole control.

@@ -40,6 +40,18 @@
 
 		private bool updateStatic=true;
 		/// <summary>
+		/// The part of the static layer that OnPaint redraws while updateStatic is set. A whole-control
+		/// invalidation or a newly allocated layer covers the full client area; InvalidateStatic(Rectangle)
+		/// grows it by union, so several small invalidations become one bounding rectangle.
+		/// </summary>
+		private Rectangle staticDirty=Rectangle.Empty;
+		/// <summary>
+		/// The whole control area in client coordinates.
+		/// </summary>
+		private Rectangle FullRectangle {
+			get { return new Rectangle(0,0,Width,Height); }
+		}
+		/// <summary>
 		/// Static, so it is shared by every Widget in the process: the check and any notice run at
 		/// most once per process, on the first paint of any widget.
 		/// </summary>
@@ -94,6 +106,9 @@
 		/// for your control. Every time control redrows itself this static layer is used instead
 		/// of calling DrawStatic recursively to increase performance. Call InvalidateStatic method
 		/// and you static layer will be updated in system resize event as well.</para>
+		/// <para>When only part of the static image changes, call InvalidateStatic with a rectangle:
+		/// the rest of the layer is kept and <paramref name="g"/> is clipped to the invalidated area,
+		/// so drawing outside it is discarded.</para>
 		/// <para>The static layer works fine if your control does bot change dramatically
 		/// inside of client rectangle.</para>
 		/// </summary>
@@ -104,6 +119,8 @@
 		/// your control. This image will be copied to top of his layers after each 
 		/// system redraw. Use this method to draw user controlable layer of your control such 
 		/// as Needle.</para>
+		/// <para><paramref name="g"/> is clipped to the area being repainted, so only that part of
+		/// the dynamic layer is composed and shown.</para>
 		/// </summary>
 		/// <param name="g"><para>Graphics object to draw.</para></param>
 		protected virtual void DrawDynamic(Graphics g) {}
@@ -114,11 +131,30 @@
 			// Disposing the layer makes OnPaint allocate a new one at the current size, and
 			// updateStatic makes OnPaint redraw it.
 			updateStatic=true;
+			staticDirty=FullRectangle;
 			if (staticLayer!=null) {
 				staticLayer.Dispose();
 				staticLayer=null;
 			}
 			Invalidate();
+		}
+		/// <summary>
+		/// <para>Invalidates only the part of the static layer inside <paramref name="rect"/>.</para>
+		/// <para>The rest of the static layer is kept and only that part of the control is
+		/// repainted. DrawStatic and DrawBevel are still called, but their output is clipped to
+		/// the invalidated area.</para>
+		/// </summary>
+		/// <param name="rect"><para>Area in client coordinates to redraw.</para></param>
+		protected void InvalidateStatic(Rectangle rect) {
+			rect=Rectangle.Intersect(rect,FullRectangle);
+			if (rect.Width<=0 || rect.Height<=0) return;
+			// Several calls before the next paint accumulate into one rectangle that covers them all.
+			if (updateStatic && staticDirty.Width>0 && staticDirty.Height>0)
+				staticDirty=Rectangle.Union(staticDirty,rect);
+			else
+				staticDirty=rect;
+			updateStatic=true;
+			Invalidate(rect);
 		}
 		/// <summary>
 		/// <para>Override this method to make your own bevel drawing.</para>
@@ -165,33 +201,56 @@
 				}
 			}
 			base.OnPaint(pe);
+			// A control with no area has nothing to show, and a Bitmap cannot be created with a
+			// zero width or height.
+			if (Width<=0 || Height<=0) return;
+			Rectangle full=FullRectangle;
 			// Both bitmaps are created lazily at the current size; OnResize drops them so they
 			// always match the control.
 			if (buffer==null)
 				buffer=new Bitmap(Width,Height);
-			if (staticLayer==null)
+			if (staticLayer==null) {
 				staticLayer=new Bitmap(Width,Height);
+				// A new layer holds nothing yet, so all of it is drawn whatever area was invalidated.
+				updateStatic=true;
+				staticDirty=full;
+			}
 			if (updateStatic) {
-				Graphics gstat=Graphics.FromImage(staticLayer);
-				// A new bitmap starts transparent, so it is filled with BackColor first. The bevel
-				// is drawn after DrawStatic so that it stays on top.
-				using(SolidBrush back=new SolidBrush(BackColor))
-					gstat.FillRectangle(back,0,0,Width,Height);
-				DrawStatic(gstat);
-				DrawBevel(gstat);
-				gstat.Dispose();
+				Rectangle dirty=Rectangle.Intersect(staticDirty,full);
+				if (dirty.Width>0 && dirty.Height>0) {
+					Graphics gstat=Graphics.FromImage(staticLayer);
+					// Only the dirty area is erased and drawn again; the clip keeps DrawStatic and
+					// DrawBevel from touching the rest of the layer. The area is filled with BackColor
+					// first because the old pixels are still there (a new bitmap starts transparent).
+					// The bevel is drawn after DrawStatic so that it stays on top.
+					using(Region clipRegion=new Region(dirty)) {
+						gstat.Clip=clipRegion;
+						using(SolidBrush back=new SolidBrush(BackColor))
+							gstat.FillRectangle(back,dirty);
+						DrawStatic(gstat);
+						DrawBevel(gstat);
+						gstat.Dispose();
+					}
+				}
 				updateStatic=false;
-			}
+				staticDirty=Rectangle.Empty;
+			}
+			// Only the area being repainted is composed and copied to the screen.
+			Rectangle clip=Rectangle.Intersect(pe.ClipRectangle,full);
+			if (clip.Width<=0 || clip.Height<=0) return;
 			{
 				Graphics g=Graphics.FromImage(buffer);
-				// Copying the whole static layer erases the previous frame's dynamic drawing
-				// before DrawDynamic runs again.
-				g.DrawImage(staticLayer,0,0);
-				DrawDynamic(g);
-				// One blit to the screen keeps the control flicker-free; the empty
-				// OnPaintBackground relies on this covering every pixel.
-				pe.Graphics.DrawImage(buffer,0,0);
-				g.Dispose();
+				using(Region clipRegion=new Region(clip)) {
+					g.Clip=clipRegion;
+					// Copying the static layer over the clip erases the previous frame's dynamic
+					// drawing there before DrawDynamic runs again; the clip keeps DrawDynamic inside it.
+					g.DrawImage(staticLayer,clip,clip,GraphicsUnit.Pixel);
+					DrawDynamic(g);
+					// One blit to the screen keeps the control flicker-free; the empty
+					// OnPaintBackground relies on this covering every pixel of the clip.
+					pe.Graphics.DrawImage(buffer,clip,clip,GraphicsUnit.Pixel);
+					g.Dispose();
+				}
 			}
 		}
 		#region Standard code
